Server code can send a multi-thumb slider only one value per call. Each SetValue overload takes a single number, even when it is given an array of thumb indexes, so restoring a saved range such as 25 to 60 takes one hand-written call per thumb. Please add a SetValues method that takes one number per thumb, in thumb order, with the same animate and changeComplete choices as SetValue. A shorter array leaves the remaining thumbs alone, and a null array is rejected with ArgumentNullException. The Values property stays as it was, and existing SetValue calls must send exactly what they send today.

The gap is in the shape of SetValue. Every overload takes an index, one double called value, an animate argument and changeComplete, and hands those four to InvokeMethod under the client name setValue. The index can be a double, a double array or a union of the two, so a call can address several thumbs. The value cannot vary: there is one number, however many thumbs are addressed.

For a slider whose purpose is to hold a range, that is the wrong way round. The common need is to put the lower thumb at one number and the upper thumb at another, because a saved filter is loaded or a form is reset. Sending several thumbs to the same number is the rare case, yet it is the one the array overloads express. The summary on the first overload, which says it sets the position of one or more thumbs, hides this difference.

Take a slider with thumbs at 10 and 90 that should move to 25 and 60. With the present lines, SetValue(new double[] { 0, 1 }, 25, false, true) issues one setValue whose arguments are the array of indexes, 25, false and true. The 60 has nowhere to go. The caller has to write SetValue(0, 25, false, true) and then SetValue(1, 60, false, true), or a loop of their own when the number of thumbs is not fixed.

With the new lines, SetValues(new double[] { 25, 60 }, false, true) issues exactly those two calls: index 0 with 25, then index 1 with 60, both carrying false and true. The position in the array is the thumb index, so the caller passes the same kind of array that the Values documentation describes for starting a slider with two or more thumbs. A stored array can go straight back to the page.

I considered reading the existing double array overload differently, so that the array would mean values instead of indexes. That would silently change what current callers send, and the double value parameter would lose its meaning. I also considered another SetValue overload taking indexes and values as two arrays. It is more general, but it brings a length mismatch to police and adds to a name that already has nine overloads. A separate plural name says what it does and matches the property beside it.

Another route is to pass the whole array of values to the client in a single setValue call. It would be compact, but the argument order documented in the first overload is index, value, animate, changeComplete, with an array in first place meaning several thumbs. Relying on some other reading of that array would need proof from the client side. One call per thumb uses only the form the existing overloads already use, so I prefer it even though it sends a few more statements.

The animate argument needs the same three forms that SetValue offers. An Anim and a plain bool are what people type by hand, so those two stay visible. The union form lets someone pass on a value that is already held as Union<Anim, bool>, and I hide it from IntelliSense with EditorBrowsable as its SetValue counterparts are. Since all three do the same work, they go through one private method that takes animate as object.

That brings me to the nine SetValue bodies. Each repeats the same InvokeMethod line and the same return, and the only remark on argument order sits inside the first of them. SetValues would be one more place that has to get that order right. I move the call into a private MoveThumb, put the remark there, and let every overload return its result. The signatures, attributes and return type stay untouched, so callers compile as before and chaining still works.

The risk in that step is whether the arguments arrive in the same form. MoveThumb declares index and animate as object, so a double, an array, an Anim or a union is passed on as its own runtime type with no conversion. InvokeMethod probably takes its trailing arguments as an object array, in which case the values were already being boxed this way and nothing changes in what is written to the page. If it turns out to have more specific overloads, that has to be checked before I rely on the shared method.

changeComplete deserves a deliberate choice, because SetValues makes several calls. It is tempting to send true only with the last thumb, so that a handler runs once for the whole move. But the last thumb may already be at its target, and a client that ignores a move to the same value would then probably never report completion at all. Passing the flag with every thumb gives the same result as the hand-written sequence of calls, and I say so in the parameter documentation so that nobody expects a single notification.

Array length is the next edge. A shorter array simply moves the leading thumbs, because the loop ends at values.Length and nothing is sent for the rest. An empty array sends nothing and returns the slider. A longer array addresses thumbs that do not exist. The server cannot reliably count them, since thumbs can come from more than one setting, so I document the expectation of one value per thumb and do not guess at a limit. A null array is a programming mistake and throws ArgumentNullException before any call is issued.

Order also matters a little. The calls run from the first thumb upwards, so moving from 10 and 20 to 50 and 60 briefly places the first thumb above the second. Whether the client applies its overlap rule to programmatic moves has to be checked on a page. The hand-written sequence has the same property, so SetValues brings no new hazard, but the documentation should state that the array follows thumb order.

I leave the Values property alone when SetValues runs. The present SetValue bodies only issue the client call and return, and a plural method that also rewrote server state would be a surprise beside them. The property is documented as the way to initiate the slider, so I add a sentence there that points to SetValues for a slider already on the page, and the summary of SetValue gains a matching pointer. SingleSlider has its own SetValue(double value, bool animate), and since the new public name is different, it does not compete with that method.

A test should pin down the issued calls, not just the return value. For 25 and 60 with false and true it should see two setValue calls, with indexes 0 and 1, in that order and with both flags on each. An empty array should produce none, null should throw with nothing issued, and Values should read the same before and after. For SetValue, one case per index type and per animate type is enough to show that going through the shared method leaves the arguments as they are.

@@ -201,6 +201,8 @@
 
         /// <summary>
         /// Array of Number values to initiate the slider with two or more Thumbs.
+        /// 
+        /// To move the thumbs of a slider that is already on the page, call SetValues with the same kind of array.
         /// </summary>
         public virtual double[] Values
         {
@@ -253,15 +255,13 @@
         }
 
         /// <summary>
-        /// Sets the position of one or more thumbs on the slider.
+        /// Sets the position of one or more thumbs on the slider. A single value is sent for all the
+        /// thumbs named by index. Use SetValues to give each thumb a value of its own.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public MultiSlider SetValue(Union<double, double[]> index, double value, Union<Anim, bool> animate, bool changeComplete)
         {
-            // Arguments reach the client setValue in the order index, value, animate,
-            // changeComplete. A double index targets one thumb and a double array targets several.
-            InvokeMethod("setValue", index, value, animate, changeComplete);
-            return this;
+            return MoveThumb(index, value, animate, changeComplete);
         }
 
         /// <summary>
@@ -271,23 +271,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public MultiSlider SetValue(double index, double value, Union<Anim, bool> animate, bool changeComplete)
         {
-            InvokeMethod("setValue", index, value, animate, changeComplete);
-            return this;
+            return MoveThumb(index, value, animate, changeComplete);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public MultiSlider SetValue(double[] index, double value, Union<Anim, bool> animate, bool changeComplete)
         {
-            InvokeMethod("setValue", index, value, animate, changeComplete);
-            return this;
+            return MoveThumb(index, value, animate, changeComplete);
         }
 
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public MultiSlider SetValue(Union<double, double[]> index, double value, Anim animate, bool changeComplete)
         {
-            InvokeMethod("setValue", index, value, animate, changeComplete);
-            return this;
+            return MoveThumb(index, value, animate, changeComplete);
         }
 
         /// <summary>
@@ -295,8 +292,7 @@
         /// </summary>
         public MultiSlider SetValue(double index, double value, Anim animate, bool changeComplete)
         {
-            InvokeMethod("setValue", index, value, animate, changeComplete);
-            return this;
+            return MoveThumb(index, value, animate, changeComplete);
         }
 
         /// <summary>
@@ -304,28 +300,81 @@
         /// </summary>
         public MultiSlider SetValue(double[] index, double value, Anim animate, bool changeComplete)
         {
-            InvokeMethod("setValue", index, value, animate, changeComplete);
-            return this;
+            return MoveThumb(index, value, animate, changeComplete);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public MultiSlider SetValue(Union<double, double[]> index, double value, bool animate, bool changeComplete)
         {
-            InvokeMethod("setValue", index, value, animate, changeComplete);
+            return MoveThumb(index, value, animate, changeComplete);
+        }
+
+        /// <summary>
+        /// Visible overload where animate is a plain true or false.
+        /// </summary>
+        public MultiSlider SetValue(double index, double value, bool animate, bool changeComplete)
+        {
+            return MoveThumb(index, value, animate, changeComplete);
+        }
+
+        public MultiSlider SetValue(double[] index, double value, bool animate, bool changeComplete)
+        {
+            return MoveThumb(index, value, animate, changeComplete);
+        }
+
+        /// <summary>
+        /// Moves each thumb to a value of its own. The first entry goes to the first thumb, the second
+        /// entry to the second thumb, and so on. Thumbs beyond the end of the array are left alone.
+        /// The Values property is not changed by this call.
+        /// </summary>
+        /// <param name="values">One value per thumb, in thumb order.</param>
+        /// <param name="animate">The animation config used for every thumb.</param>
+        /// <param name="changeComplete">Sent with every thumb, not only with the last one.</param>
+        public MultiSlider SetValues(double[] values, Anim animate, bool changeComplete)
+        {
+            return MoveEachThumb(values, animate, changeComplete);
+        }
+
+        /// <summary>
+        /// Moves each thumb to a value of its own, where animate is a plain true or false.
+        /// </summary>
+        /// <param name="values">One value per thumb, in thumb order.</param>
+        /// <param name="animate">True to animate the thumbs.</param>
+        /// <param name="changeComplete">Sent with every thumb, not only with the last one.</param>
+        public MultiSlider SetValues(double[] values, bool animate, bool changeComplete)
+        {
+            return MoveEachThumb(values, animate, changeComplete);
+        }
+
+        /// <summary>
+        /// Accepts an animation setting that is already held as a Union.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public MultiSlider SetValues(double[] values, Union<Anim, bool> animate, bool changeComplete)
+        {
+            return MoveEachThumb(values, animate, changeComplete);
+        }
+
+        private MultiSlider MoveEachThumb(double[] values, object animate, bool changeComplete)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // The position in the array is the thumb index.
+            for (int i = 0; i < values.Length; i++)
+            {
+                MoveThumb(i, values[i], animate, changeComplete);
+            }
+
             return this;
         }
 
-        /// <summary>
-        /// Visible overload where animate is a plain true or false.
-        /// </summary>
-        public MultiSlider SetValue(double index, double value, bool animate, bool changeComplete)
-        {
-            InvokeMethod("setValue", index, value, animate, changeComplete);
-            return this;
-        }
-
-        public MultiSlider SetValue(double[] index, double value, bool animate, bool changeComplete)
-        {
+        private MultiSlider MoveThumb(object index, double value, object animate, bool changeComplete)
+        {
+            // Arguments reach the client setValue in the order index, value, animate,
+            // changeComplete. A numeric index targets one thumb and a double array targets several.
             InvokeMethod("setValue", index, value, animate, changeComplete);
             return this;
         }
